The asynchronous batch insert and batch update of tabs cannot be called off: a caller who changes their mind while a long list is being prepared has no way to stop it, although the synchronous batches allow this. Let callers optionally pass the same cancel token to both. A batch cancelled during preparation should write nothing and report cancellation with the full row count. Existing calls must behave as before.

The list versions of AsynInsert and AsynUpdate take a key, the rows and an optional callback, and nothing else. Each walks over mTabss and builds one command per row, and the comments in both loops say outright that no cancel token is checked. The header comment confirms that only the synchronous batches check one. So a caller holding an MDBTaskCancle can stop a synchronous batch but has nowhere to hand it over when choosing the asynchronous form, even though the preparation loop runs inside the call and grows with the list.

The natural fix is an optional last parameter on both methods, defaulting to null, with a check at the top of each loop pass. I prefer that to separate overloads: they would repeat the whole body, and a second list version with an optional callback invites ambiguous calls. Keeping the parameter last means a call that passes only a list, or a list and a callback, still compiles and takes the same path. The callers I know of use GetList, Insert and Delete, so none of them is affected by the new parameter. Anything that binds these two methods to a delegate by name would need a look, though that is probably not done.

Take ten rows and a token that is set just before the third pass. Today there is no way to pass the token, so all ten commands get built. With the check, two commands exist when the loop sees IsCancle, the callback receives the Cancle state with AllCount 10, and the method returns. Those two commands are only sitting in the cmds list, so nothing has been written. With a null token, the same ten rows produce ten commands exactly as now. AllCount carries the list size and not the number built, because it describes the batch the caller asked for.

The limit of this is the hand-over to execution. Whether AsynchroExec could take a token itself still has to be checked, so I leave that call as it is and say in the insert loop that the token has no effect from then on. A token set after the last pass has begun therefore does not stop the batch. Since both methods return void, a caller who passes a token but no callback is not told that the batch was dropped; that fits how outcomes are reported here, through the callback only.

The header sentence and the two loop comments become false and need rewording. Tests should pin down, for both methods, that an already cancelled token with a non-empty list gives exactly one callback with Cancle and the full count and leaves the table unchanged, that an unset token lets the batch go through, and that a cancelled token with no callback returns quietly. An empty list should still report EmptyData even when the token is set.

@@ -6,7 +6,8 @@
  * optional callback. Every method catches its own exceptions and logs them via DBSqliteLog. It
  * then returns null or false, or, for methods that take a callback, also reports an Exception
  * state. Batch methods report EmptyData for a null or empty list without touching the database,
- * and only the synchronous batches check a cancel token while building commands.
+ * and all of them check an optional cancel token while building commands; only the synchronous
+ * batches also pass that token on to execution.
  */
 using Pro.BidSqlite;
 using Pro.BidSqlite.DBLog;
@@ -193,7 +194,7 @@
         /// 异步增
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AsynInsert(DBKey dbKey, List<MTabs> mTabss, DBNonQueryCallBack callback = null)
+        public static void AsynInsert(DBKey dbKey, List<MTabs> mTabss, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
         {
             try
             {
@@ -207,10 +208,17 @@
 
                 List<ICommand> cmds = new List<ICommand>();
                 var conn = ManagerConnection.GetSQLiteConnection(dbKey);
-                // Unlike the synchronous batch, there is no cancel check while building the
-                // commands.
                 foreach (var item in mTabss)
                 {
+                    // Cancellation is checked before each command is built, when nothing has run
+                    // yet. Unlike in the synchronous batch, the token has no effect once the
+                    // commands are handed to AsynchroExec.
+                    if (cancle != null && cancle.IsCancle)
+                    {
+                        if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Cancle, AllCount = mTabss.Count });
+                        return;
+                    }
+
                     var cmd = mDTabs.GetInsertCommand(conn, item);
                     cmds.Add(cmd);
                 }
@@ -344,7 +352,7 @@
         /// 异步改
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AsynUpdate(DBKey dbKey, List<MTabs> mTabss, DBNonQueryCallBack callback = null)
+        public static void AsynUpdate(DBKey dbKey, List<MTabs> mTabss, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
         {
             try
             {
@@ -359,7 +367,15 @@
                 var conn = ManagerConnection.GetSQLiteConnection(dbKey);
                 foreach (var item in mTabss)
                 {
-                    // Every command is built with a null filter, and no cancel token is checked.
+                    // Cancellation works as in the batch AsynInsert: checked per item, only until
+                    // the commands are handed off.
+                    if (cancle != null && cancle.IsCancle)
+                    {
+                        if (callback != null) callback(new DBNonQueryEvent() { State = EQueryState.Cancle, AllCount = mTabss.Count });
+                        return;
+                    }
+
+                    // Every command is built with a null filter.
                     var cmd = mDTabs.GetUpdateCommand(conn, item, null);
                     cmds.Add(cmd);
                 }
